The row and column limit checks go wrong at the ends of their ranges. The largest forward offsets, 32767 rows and 127 columns, are refused although signed 16-bit and 8-bit storage holds them. When an offset really is too far, the error compares it with the size of the whole sheet, so 40000 is rejected against a limit of 65536. An index of int.MaxValue fails with an arithmetic overflow instead of the usual too-many error. Accept every offset that fits, report distances against the limit that applies, always raise the proper error, and state the row and column limits once.

These helpers sit between sheet coordinates and the narrow storage that holds a row in 16 bits and a column in 8. Two groups have trouble at the edges. ForETag and AddTaskAsync check absolute indexes, and WriteBinary and GetRole check relative offsets and then reinterpret them as unsigned. Ordinary values pass through all four correctly. The faults are in what happens at the last acceptable value and in what the error says once a value is refused.

The offset case matters most, because it refuses valid input. WriteBinary throws when UseExplict >= short.MaxValue, so 32767 is rejected, while the lower side uses a strict comparison and accepts -32768. GetRole does the same with sbyte.MaxValue and refuses 127. Nothing in the cast needs that gap: 32767 as a ushort is still 32767, and 127 as a byte is still 127. Neither collides with a negative offset, since those land at 32768 and above for rows and at 128 and above for columns.

The reading side supports this for columns. ReaderTick.cs turns the stored byte back into an offset with an unchecked sbyte cast, and that gives 127 for 127. I expect rows are read back through a matching signed 16-bit conversion, though that still has to be checked. So the upper comparison becomes a plain greater-than in both methods, and the comments that document 32766 and 126 as the top have to move with it.

The second fault is the wording of the refusal. Both offset checks pass the raw offset and the size of the sheet, 0x10000 or 0x100. For an offset of 40000 the present call hands over 40000 and 65536, which says that 40000 rows are too many when 65536 are allowed. For -40000 it hands over -40000 and 65536, which is no clearer. The limit actually being enforced is how far an offset can reach, not how many rows the sheet has.

I want the error to carry a distance and the farthest distance in that direction. With the new lines 40000 is reported as 40000 against 32767, and -40000 as 40000 against 32768. The two limits differ because a signed type reaches one step further backwards, and I prefer the exact number to a rounded one shared by both directions. Columns follow the same rule: 200 is reported as 200 against 127, and -200 as 200 against 128. The error codes stay ErrTooManyRows and ErrTooManyColumns.

The third fault is in the index checks. ForETag and AddTaskAsync report a one-based count using checked(IsImported + 1) and checked(EditMode + 1). For int.MaxValue that addition throws an OverflowException while the arguments are being evaluated, so ThrowException is never reached and the caller gets an arithmetic error instead of the too-many-rows one. It is an unlikely index, but it is also exactly the sort of nonsense value a limit check exists to catch.

Simply dropping the checked keyword would swap the exception for a wrapped count of -2147483648, which is worse to read. Widening the count to long would be exact, but it changes the type of the argument handed to ThrowException, and I would rather keep passing an int as the calls do now. Saturating is enough: int.MaxValue is reported as itself and every other index as index plus one. The documented example holds, with 70000 still reported as 70001 against 65536. The same care is needed when negating an offset, because int.MinValue has no positive int counterpart, so its distance is reported as int.MaxValue.

Underneath all this, the limits are repeated as literals. The same 0xffff appears as a marker in GetHistory, as a bound in ForETag and as a result in ExpectedLength, with 0x10000 as its one-based twin, and the columns repeat the pattern with 0xff and 0x100. That is probably how the offset checks ended up quoting the sheet size. I name the last narrow and the last wide row and column once and derive the one-based limits from them, so that the bound tested and the bound reported cannot drift apart. The values are identical, so GetHistory, GetHexNumber, ExpectedLength and JoinTest return what they return today.

I considered one general check that takes the value, the bounds and the error code. It would save a few lines, but indexes and offsets report differently, so it would need a mode switch or precomputed arguments, and the conditions would be harder to read than they are now. Two small private helpers, one for the count and one for the distance, cover the part that is easy to get wrong and leave each bound visible in its own method.

I keep all existing signatures. AtomController.cs assigns the results of WriteBinary and GetRole back to its own variables, so both must go on returning int with the same unsigned encoding: -1 still gives 65535 and 255. I make those casts explicitly unchecked, since reinterpreting the bits is the intention and it should not depend on a build setting. I leave negative indexes as they are: ForETag(-1) still throws, reporting a count of 0 against 65536.

Tests should pin the edges on both sides. WriteBinary should return 32767 for 32767 and 32768 for -32768, and throw for 32768 and -32769; GetRole should return 127 for 127 and 128 for -128, and throw for 128 and -129. ForETag and AddTaskAsync should raise their own errors for int.MaxValue, and both offset methods should do so for int.MinValue. It is also worth checking the reported numbers for 40000 and -40000, and running the marker mappings with TargetRole on and off to confirm that naming the limits changes no result.

@@ -8,6 +8,15 @@
 {
     internal static class OpenIdStrings
     {
+        // Last row and column index that fit in 16-bit row and 8-bit column storage. Unless
+        // TargetRole is set, they also mark the last row and column of the sheet.
+        private const int LastNarrowRow = 0xffff;
+        private const int LastNarrowColumn = 0xff;
+
+        // Last row and column index that are mapped back to those markers.
+        private const int LastWideRow = 0xfffff;
+        private const int LastWideColumn = 0x3FFF;
+
         /// <summary>
         /// Clamps EscChar into 0..4000, and each time it is clamped NavigateUri is reset to 0. For
         /// example, (5000, 7) becomes (4000, 0).
@@ -32,12 +41,12 @@
         {
             // Unless TargetRole is set, 0xffff is read as FlxConsts.Max_Rows instead of the
             // literal number.
-            if (TextMarkers == 0xffff && !FlxConsts.TargetRole) return FlxConsts.Max_Rows;
+            if (TextMarkers == LastNarrowRow && !FlxConsts.TargetRole) return FlxConsts.Max_Rows;
             return TextMarkers;
         }
         internal static int GetHexNumber(int IndentCaseBody)
         {
-            if (IndentCaseBody == 0xff && !FlxConsts.TargetRole) return FlxConsts.Max_Columns;
+            if (IndentCaseBody == LastNarrowColumn && !FlxConsts.TargetRole) return FlxConsts.Max_Columns;
             return IndentCaseBody;
         }
 
@@ -45,14 +54,14 @@
         {
             // Errors report one-based counts: row index 70000 is reported as 70001 against the
             // limit 65536.
-            if (IsImported < 0 || IsImported > 0xffff)
-                XlsMessages.ThrowException(XlsErr.ErrTooManyRows, checked(IsImported + 1), 0x10000);
+            if (IsImported < 0 || IsImported > LastNarrowRow)
+                XlsMessages.ThrowException(XlsErr.ErrTooManyRows, CountForIndex(IsImported), LastNarrowRow + 1);
         }
 
         internal static void AddTaskAsync(int EditMode)
         {
-            if (EditMode < 0 || EditMode > 0xff)
-                XlsMessages.ThrowException(XlsErr.ErrTooManyColumns, checked(EditMode + 1), 0x100);
+            if (EditMode < 0 || EditMode > LastNarrowColumn)
+                XlsMessages.ThrowException(XlsErr.ErrTooManyColumns, CountForIndex(EditMode), LastNarrowColumn + 1);
         }
 
         internal static void ListAllGitAcls(int WasDisposed)
@@ -65,33 +74,52 @@
         {
             // When TargetRole is off, 0xfffff maps back to 0xffff. Any other value must lie in
             // 0..0xffff or ForETag throws.
-            if (HasScopes == 0xfffff && !FlxConsts.TargetRole) return 0xffff;
+            if (HasScopes == LastWideRow && !FlxConsts.TargetRole) return LastNarrowRow;
             ForETag(HasScopes);
             return HasScopes;
         }
 
         internal static int JoinTest(int PathAndQuery)
         {
-            if (PathAndQuery == 0x3FFF && !FlxConsts.TargetRole) return 0xff;
+            if (PathAndQuery == LastWideColumn && !FlxConsts.TargetRole) return LastNarrowColumn;
             AddTaskAsync(PathAndQuery);
             return PathAndQuery;
         }
 
         internal static int WriteBinary(int UseExplict)
         {
-            // Accepts -32768..32766, and the ushort cast reinterprets negatives, so -1 becomes
-            // 65535.
-            if (UseExplict >= short.MaxValue || UseExplict < short.MinValue) XlsMessages.ThrowException(XlsErr.ErrTooManyRows, UseExplict, 0x10000);
-            UseExplict = (ushort)UseExplict;
-            return UseExplict;
+            // Accepts -32768..32767, and the ushort cast reinterprets negatives, so -1 becomes
+            // 65535. Errors report the distance against the farthest one in that direction.
+            if (UseExplict > short.MaxValue || UseExplict < short.MinValue)
+                XlsMessages.ThrowException(XlsErr.ErrTooManyRows, DistanceForOffset(UseExplict), UseExplict < 0 ? -short.MinValue : short.MaxValue);
+            return unchecked((ushort)UseExplict);
         }
 
         internal static int GetRole(int Counter6)
         {
-            // Accepts -128..126, and the byte cast maps -1 to 255.
-            if (Counter6 >= sbyte.MaxValue || Counter6 < sbyte.MinValue) XlsMessages.ThrowException(XlsErr.ErrTooManyColumns, Counter6, 0x100);
-            Counter6 = (byte)Counter6;
-            return Counter6;
+            // Accepts -128..127, and the byte cast maps -1 to 255. Errors are as in WriteBinary.
+            if (Counter6 > sbyte.MaxValue || Counter6 < sbyte.MinValue)
+                XlsMessages.ThrowException(XlsErr.ErrTooManyColumns, DistanceForOffset(Counter6), Counter6 < 0 ? -sbyte.MinValue : sbyte.MaxValue);
+            return unchecked((byte)Counter6);
+        }
+
+        /// <summary>
+        /// One-based count to report for a zero-based index. int.MaxValue has no successor, so it
+        /// is reported as it is.
+        /// </summary>
+        private static int CountForIndex(int Index)
+        {
+            return Index == int.MaxValue ? Index : Index + 1;
+        }
+
+        /// <summary>
+        /// Distance to report for an offset, whatever its direction. int.MinValue can't be negated,
+        /// so it is reported as int.MaxValue.
+        /// </summary>
+        private static int DistanceForOffset(int Offset)
+        {
+            if (Offset >= 0) return Offset;
+            return Offset == int.MinValue ? int.MaxValue : -Offset;
         }
         #endregion
 
